In SelectedToBrushConverter_WithOclPlus the three highlight brushes for enabled cells are private and set only in the constructor, so a view cannot restyle them. The brush and modifier properties inherited from the base class have no effect on them either. Make the normal, hover and selected highlights of that converter settable from outside, each with its own brightness modifier, just as the base class already allows. Converters that set nothing must look exactly as they do now, and disabled cells must keep the base class's disabled brush. Both converters should also share one reading of the cell state, so the two cannot drift apart.

The base converter is fully adjustable. It picks one of its brushes and passes it through ModifyBrush together with a matching modifier, and all four modifiers start as NaN. The derived converter takes another route for enabled cells: it keeps three brushes in the private fields _oclPlusBrush, _oclPlusBrushHover and _oclPlusBrushSelected, fills them in its constructor and returns them directly. Nothing outside the class can reach those fields, and its own comment says that no modifier is ever applied to them.

That gap is easy to trip over, because the derived class inherits SelectedBrush, SelectedBrush_Modifier and the rest. Someone who sets SelectedBrush_Modifier on it sees the effect only when the fourth value is false. With the fourth value true, the setting is silently ignored. A view that needs a darker or differently coloured highlight has no choice but to subclass again and rewrite the whole method.

The reason sits in how the derived Convert is built. It cannot ask the base class for the state of a cell, only for a finished brush, so it repeats the work: check that the first two values are bools, read the optional third one, test disabled, then hover, then selected, then fall through to normal. Only the brushes at the end differ. Adding modifiers on top of that copy would work, but it would leave two readings of the same inputs that have to be kept in step by hand.

So I want two things together. The derived class gets public brush and modifier properties for its own set, and the selection logic lives in one place that takes the brushes for enabled cells as arguments. The base Convert hands in its own hover, selected and normal brushes with their modifiers, and the derived Convert hands in the OclPlus ones. I call the shared method ChooseBrush and make it protected, since it serves derived converters and is not meant for views.

One alternative is an enum for the cell state, with each class mapping a state to a brush. It reads well, but it needs a new type and a switch in each class, and the brush modification would then happen outside the existing try block unless that moved as well. Passing the brushes in keeps the modification under the same catch as today, so whatever ends up transparent in the base class now still does. Six arguments are a lot, but they come in brush and modifier pairs in the same order as the checks, which keeps the call sites legible.

Another alternative is to have the derived class swap the inherited properties temporarily and call the base method. I rule that out at once: it mutates a converter that many bindings probably share, and it would confuse anyone who reads the properties from outside. A third is to let the inherited modifiers act on the OclPlus brushes. That would alter the look of any converter that sets them today for the case where the fourth value is false, so the second set needs modifiers of its own.

For names I stay close to the fields: OclPlusBrush, OclPlusBrushHover and OclPlusBrushSelected. Their modifiers add _Modifier to the brush name, which is the pattern of the base class with SelectedBrush and SelectedBrush_Modifier. Plain auto-properties suffice, as the base modifiers are ordinary doubles assigned in a constructor too.

The defaults matter most for compatibility. The constructor assigns the same three colours as before and sets the new modifiers to NaN. Leaving them out would be a real bug, because an unset double is 0.0 and would scale every channel to zero, giving black highlights. With NaN the brush passes through unmodified as the same instance, so an untouched converter still returns its shared brushes.

Take the values true, true, false, true. Today the derived converter sees the fourth flag as true, reads selected and enabled as true and hover as false, and returns _oclPlusBrushSelected, which is opaque with RGB 0xDD, 0x88, 0x44. With the new code ChooseBrush goes through the same decisions and returns OclPlusBrushSelected, whose default is that same colour. Since OclPlusBrushSelected_Modifier is NaN, nothing is scaled.

Now take false, true, false, true on a converter meant to be dimmed by half. Today the result is always _oclPlusBrush, 0xFF, 0xAA, 0x66, whatever NormalBrush_Modifier says. With OclPlusBrush_Modifier at 0.5 the channels 255, 170 and 102 scale to 127.5, 85 and 51 before they become bytes, and alpha stays opaque. NormalBrush_Modifier still has no say in that case, which is intended, because it belongs to the other set.

Disabled cells need care. The derived method currently calls base.Convert for them, which yields DisabledBrush with its modifier. ChooseBrush tests disabled first and uses DisabledBrush directly, so true, false, true, true gives that brush in both versions. I do not add a disabled variant to the second set, since the disabled look is deliberately shared, and I say so in a comment at that branch so that nobody takes it for an oversight.

The fourth value stays the business of the derived class. When it is present and false, the call still goes to base.Convert and the base brushes. When it is missing, the second set applies to enabled cells, as it does now. When it is not a bool, the cast throws and the derived catch returns a transparent brush, so that try block has to stay even though ChooseBrush has one of its own. Wrong types in the first three values end in transparent inside ChooseBrush, as they did in the copy.

A brush property set to null, or to a gradient, needs no special branch. ModifyBrush passes anything that is not a solid brush through untouched, so the second set behaves just like the first here. The consequence is that a modifier has no effect on a gradient, and I note that on the new constructor because it would otherwise look like a defect. The comment at the top of the file calls the second set fixed, which stops being true, so it has to be reworded.

Tests should pin the defaults first: for each of the three enabled states with the fourth value true, the derived converter returns the very instance held by the matching property, in today's colour. Then a replaced brush and a set modifier should each show up only in their own state, while the inherited modifiers leave the second set alone. Disabled cells should give the instance in DisabledBrush while its modifier is NaN. A false fourth value should give the base brushes, and a string in the third or fourth position should give transparent. The same state cases run against the base converter guard the move of its logic into the shared method.

@@ -3,8 +3,9 @@
  * flag, values[1] the enabled flag, and an optional values[2] marks hover-selected-only. Disabled
  * wins over hover, hover over selected, and selected over normal. Each chosen base brush passes
  * through ModifyBrush, which can scale its RGB channels by a per-state factor. The derived class
- * reads an optional fourth flag that switches enabled cells to a fixed set of opaque brushes, and
- * it defers to the base logic when that flag is false or the cell is disabled.
+ * reads an optional fourth flag that switches enabled cells to a second set of brushes, which are
+ * opaque by default and have modifiers of their own. The base brushes apply when that flag is
+ * false, and disabled cells look the same in both sets.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,23 @@
 
         public virtual object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return ChooseBrush(values,
+                HoverSelectedOnlyBrush, HoverSelectedOnlyBrush_Modifier,
+                SelectedBrush, SelectedBrush_Modifier,
+                NormalBrush, NormalBrush_Modifier);
+        }
+
+        /// <summary>
+        /// Reads the cell state from the first three values and returns the matching brush after
+        /// its modifier. The caller supplies the brushes for enabled cells, so a derived converter
+        /// can bring its own set. Disabled cells always get DisabledBrush, and values that cannot
+        /// be read give a transparent brush.
+        /// </summary>
+        protected System.Windows.Media.Brush ChooseBrush(object[] values,
+            System.Windows.Media.Brush hoverSelectedOnlyBrush, double hoverSelectedOnlyModifier,
+            System.Windows.Media.Brush selectedBrush, double selectedModifier,
+            System.Windows.Media.Brush normalBrush, double normalModifier)
+        {
             try
             {
                 // First or second values that are not bools give a transparent brush. Fewer than
@@ -65,17 +83,18 @@
 
                 if (!enabled)
                 {
+                    // Deliberately not a parameter: the disabled look is shared by all sets.
                     return ModifyBrush(DisabledBrush, DisabledBrush_Modifier);
                 }
                 if (hoverSelectedOnly.HasValue && hoverSelectedOnly.Value)
                 {
-                    return ModifyBrush(HoverSelectedOnlyBrush, HoverSelectedOnlyBrush_Modifier);
+                    return ModifyBrush(hoverSelectedOnlyBrush, hoverSelectedOnlyModifier);
                 }
                 if (selected)
                 {
-                    return ModifyBrush(SelectedBrush, SelectedBrush_Modifier);
+                    return ModifyBrush(selectedBrush, selectedModifier);
                 }
-                return ModifyBrush(NormalBrush, NormalBrush_Modifier);
+                return ModifyBrush(normalBrush, normalModifier);
             }
             catch
             {
@@ -108,15 +127,26 @@
     }
     public class SelectedToBrushConverter_WithOclPlus : SelectedToBrushConverter
     {
-        private System.Windows.Media.Brush _oclPlusBrush;
-        private System.Windows.Media.Brush _oclPlusBrushHover;
-        private System.Windows.Media.Brush _oclPlusBrushSelected;
+        // These apply to enabled cells unless the fourth value is false. The brushes and modifiers
+        // inherited from the base class have no effect on them.
+        public System.Windows.Media.Brush OclPlusBrush { get; set; }
+        public System.Windows.Media.Brush OclPlusBrushHover { get; set; }
+        public System.Windows.Media.Brush OclPlusBrushSelected { get; set; }
+        public double OclPlusBrush_Modifier { get; set; }
+        public double OclPlusBrushHover_Modifier { get; set; }
+        public double OclPlusBrushSelected_Modifier { get; set; }
 
+        /// <summary>
+        /// The three defaults are opaque and darken from normal over hover to selected. As in the
+        /// base class, a NaN modifier returns the brush untouched, and a modifier has no effect on
+        /// a brush that is not a solid one.
+        /// </summary>
         public SelectedToBrushConverter_WithOclPlus()
         {
-            _oclPlusBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xFF, 0xAA, 0x66));
-            _oclPlusBrushHover = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xEE, 0x99, 0x55));
-            _oclPlusBrushSelected = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xDD, 0x88, 0x44));
+            OclPlusBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xFF, 0xAA, 0x66));
+            OclPlusBrushHover = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xEE, 0x99, 0x55));
+            OclPlusBrushSelected = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xDD, 0x88, 0x44));
+            OclPlusBrush_Modifier = OclPlusBrushHover_Modifier = OclPlusBrushSelected_Modifier = double.NaN;
         }
 
         public override object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -131,39 +161,12 @@
                     return base.Convert(values, targetType, parameter, culture);
                 }
 
-                if (!(values[0] is bool) || !(values[1] is bool))
-                {
-                    return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                }
-                bool selected = (bool)values[0];
-                bool enabled = (bool)values[1];
-                bool? hoverSelectedOnly = null;
-                if (values.GetLength(0) >= 3)
-                {
-                    if (!(values[2] is bool))
-                    {
-                        return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                    }
-                    hoverSelectedOnly = (bool)values[2];
-                }
-
-                // Disabled cells fall back to the base method, which reads only the first three
-                // values and so returns DisabledBrush with its modifier.
-                if (!enabled)
-                {
-                    return base.Convert(values, targetType, parameter, culture);
-                }
-                // The hover, selected and plain brushes here are returned as shared instances, and
-                // no modifier is ever applied to them.
-                if (hoverSelectedOnly.HasValue && hoverSelectedOnly.Value)
-                {
-                    return _oclPlusBrushHover;
-                }
-                if (selected)
-                {
-                    return _oclPlusBrushSelected;
-                }
-                return _oclPlusBrush;
+                // The state is read exactly as in the base class. Only the brushes for enabled
+                // cells differ, and disabled cells still get DisabledBrush with its modifier.
+                return ChooseBrush(values,
+                    OclPlusBrushHover, OclPlusBrushHover_Modifier,
+                    OclPlusBrushSelected, OclPlusBrushSelected_Modifier,
+                    OclPlusBrush, OclPlusBrush_Modifier);
             }
             catch
             {
